Filtering inventory locations by WarehouseName only works for "contains" and "does not contain". Any other operator behaves like "does not contain", so asking for warehouses equal to "Main Store" returns everything except that warehouse, and asking for empty or non-empty names returns nothing. The filter should honour the operator it is given: equality, starts with, ends with, ordering, contained in, and the checks for a missing or present name, all ignoring case and using the user's language. Contains and does not contain must keep their present results, because list filters already rely on them.

The WarehouseName filter looks at x.Operator exactly once. If it is FilterOperator.Contains, the provider returns an expression that keeps rows whose localized warehouse name contains the value. For every other operator it returns the negation of that same expression. That is right for DoesNotContain and wrong for nearly everything else, because the operator is silently swapped for a different one and the caller gets plausible-looking rows instead of an error.

Equality shows it best. Take three warehouses named "Main Store", "Mainland Depot" and "North", and a filter of IsEqualTo with "main store". The value becomes "MAIN STORE", the operator is not Contains, so the negated match runs and the result is the locations of "Mainland Depot" and "North". The one warehouse that was asked for is the only one left out. With the operator honoured, the uppercased name is compared to "MAIN STORE" and only the locations of "Main Store" remain.

The operators that carry no value fail in another way. For IsEmpty or IsNotEmpty the value is null, which becomes an empty string. Every string contains the empty string, so the negated match is false for any row with a name. Both questions therefore come back with no named warehouse, although one is the opposite of the other. After the change IsNotEmpty keeps all three example warehouses and IsEmpty keeps none of them.

The cause is the two-way branch, so the fix belongs there: a switch on x.Operator with an expression per operator. I keep the expressions inline in the provider, as the present ones are. Pulling the localized name lookup into one shared expression would cut the repetition, but it would then have to be expanded into each predicate before the query can be translated, and that is more machinery than this gap deserves. Spelling the lookup out in each case matches how the file already does it.

For the text comparisons I keep the present recipe: the first name entry whose LanguageCode equals the context's UserLanguage, uppercased, against the uppercased value. IsEqualTo, IsNotEqualTo, StartsWith and EndsWith then ignore case exactly as Contains does. IsContainedIn simply turns the test around and asks whether the value contains the name. The comment beside the value describes a match on "main" that only holds for some operators, so it needs rewording: "Main Store" contains and starts with "MAIN" but does not equal it.

Ordering needs slightly more care, since C# has no less-than operator for strings. I use string.Compare against zero, a form that Entity Framework Core recognises and turns into a plain comparison. How two names rank is then decided by the database collation, not by .NET, which is probably also what decides the order when a list is sorted by the same member. The four operators IsLessThan, IsLessThanOrEqualTo, IsGreaterThan and IsGreaterThanOrEqualTo each get their own case, so none of them lands in the negated match any more.

The checks for a missing name cannot sensibly go through First, because First presumes that an entry for the language exists. The interesting case is precisely a warehouse that has not been translated yet. So I ask with Any whether there is an entry in the user's language with non-empty text. If there is none, the name counts as missing, whether the entry is absent, its text is null or its text is an empty string.

That means IsNull, IsEmpty and IsNullOrEmpty share one meaning, and their three opposites share the other. I considered keeping null and empty apart, but the distinction only reflects how the name happens to be stored, and a user filtering for warehouses without a name would have to try two operators to find them all. One small consequence is that, if a language ever had two entries, Any would look at both while the text comparisons still read the first. That is probably not a state the data is meant to reach.

DoesNotContain gets its own label next to the default, both returning the expression used today. Contains is untouched as well, so those two operators give the same rows as before. Keeping the default on the negated match means an operator that is not named in the switch behaves as it does now. Throwing there instead would turn a request that is answered today into a failure, and nothing in this need calls for that.

A text comparison with no value still works on the empty string. IsEqualTo with a null value asks for a name equal to "", so it finds an entry with empty text; finding untranslated warehouses is the job of the missing-name operators. StartsWith with an empty value keeps every row that has a name, in line with Contains. Rows with no entry in the user's language depend on how the database treats null in each comparison, and I would check IsNotEqualTo for such a row against the real provider.

The change is visible to callers by design. GetWarehouseInventoryLocationListQueryHandler reads through this repository, so filters it passes along with one of the newly honoured operators will return different rows. No signature changes, and the member name stays WarehouseName. The description at the top of the file should also say which kinds of operator the filter understands, since that is where a reader looks first.

Tests should pin each operator against the three example names plus one warehouse without an entry in the user's language. IsNotEqualTo with "main" is a telling case: today it keeps only "North" among the three, while it should keep all of them, because none is called exactly "Main". StartsWith with "main" should give "Main Store" and "Mainland Depot", and EndsWith with "store" only "Main Store". Contains and DoesNotContain with "main" deserve a check that their rows do not move. These are best run against a relational database, because an in-memory run would say nothing about translation.

@@ -2,7 +2,9 @@
  * Reads warehouse inventory locations that have not been removed, ordered by name and optionally
  * limited to one warehouse, then passes the query to the base class GetAllAsync for the result. It
  * also registers custom filter and sort expressions for a WarehouseName member. These resolve that
- * member to the warehouse's name text in the context's UserLanguage.
+ * member to the warehouse's name text in the context's UserLanguage. The filter follows the
+ * requested operator: contains, contained in, equality, starts with, ends with, ordering, and
+ * whether the warehouse has a name in that language at all.
  */
 using AutoMapper;
 using Kendo.Mvc;
@@ -88,20 +90,61 @@
         {
             filterBuilder.AddFilterProvider(new DataFilterBuilder<WarehouseInventoryLocationEF>.FilterExpressionProvider(x =>
             {
-                // A null filter value becomes an empty string. Both sides are uppercased so the
-                // match ignores case: for example, "main" becomes "MAIN" and matches a warehouse
-                // named "Main Store".
+                // A null filter value becomes an empty string. Both sides are uppercased so every
+                // text comparison ignores case: for example, "main" becomes "MAIN", which a
+                // warehouse named "Main Store" contains and starts with, but does not equal.
                 var value = (x.Value?.ToString() ?? "").ToUpper();
 
-                // The expressions read the first name entry whose LanguageCode equals the
+                // The text comparisons read the first name entry whose LanguageCode equals the
                 // context's UserLanguage.
                 if (x.Member == "WarehouseName")
                 {
-                    // Contains keeps matching rows, and every other operator on this member
-                    // produces the negated match.
-                    if (x.Operator == FilterOperator.Contains)
-                        return y => y.Warehouse.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper().Contains(value);
-                    return y => !y.Warehouse.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper().Contains(value);
+                    switch (x.Operator)
+                    {
+                        case FilterOperator.Contains:
+                            return y => y.Warehouse.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper().Contains(value);
+
+                        // The reverse of Contains: the name has to occur inside the value.
+                        case FilterOperator.IsContainedIn:
+                            return y => value.Contains(y.Warehouse.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper());
+
+                        case FilterOperator.IsEqualTo:
+                            return y => y.Warehouse.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper() == value;
+                        case FilterOperator.IsNotEqualTo:
+                            return y => y.Warehouse.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper() != value;
+
+                        case FilterOperator.StartsWith:
+                            return y => y.Warehouse.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper().StartsWith(value);
+                        case FilterOperator.EndsWith:
+                            return y => y.Warehouse.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper().EndsWith(value);
+
+                        // string.Compare against zero is translated to a plain SQL comparison, so
+                        // the database collation decides how two names rank.
+                        case FilterOperator.IsLessThan:
+                            return y => string.Compare(y.Warehouse.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper(), value) < 0;
+                        case FilterOperator.IsLessThanOrEqualTo:
+                            return y => string.Compare(y.Warehouse.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper(), value) <= 0;
+                        case FilterOperator.IsGreaterThan:
+                            return y => string.Compare(y.Warehouse.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper(), value) > 0;
+                        case FilterOperator.IsGreaterThanOrEqualTo:
+                            return y => string.Compare(y.Warehouse.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper(), value) >= 0;
+
+                        // These operators carry no value. An absent entry, a null text and an
+                        // empty text all count as a missing name.
+                        case FilterOperator.IsNull:
+                        case FilterOperator.IsEmpty:
+                        case FilterOperator.IsNullOrEmpty:
+                            return y => !y.Warehouse.Name.Entries.Any(x => x.LanguageCode == _context.UserLanguage && !string.IsNullOrEmpty(x.Text));
+                        case FilterOperator.IsNotNull:
+                        case FilterOperator.IsNotEmpty:
+                        case FilterOperator.IsNotNullOrEmpty:
+                            return y => y.Warehouse.Name.Entries.Any(x => x.LanguageCode == _context.UserLanguage && !string.IsNullOrEmpty(x.Text));
+
+                        // Any operator not named above produces the negated Contains match.
+                        case FilterOperator.DoesNotContain:
+                        default:
+                            return y => !y.Warehouse.Name.Entries.First(x => x.LanguageCode == _context.UserLanguage).Text.ToUpper().Contains(value);
+                    }
                 }
                 // Returning null adds no custom expression for any other member.
                 return null;
